While choosing which rooms to print, the selected-room count is not announced as changed when a single room is checked or unchecked, so anything bound to it can show a stale number. The count should follow each check change while room selection is on.

SelectRoomCount has no storage of its own, so a bound view re-reads it only when Print raises a change for it. Today that happens in two situations: when SelectOutputRoom flips, and when OutputRooms receives a different collection. The comment in the SelectOutputRoom setter admits that toggling IsChecked on a row raises nothing for the count. Print never listens to its rows, although OutputRoomDc has a PropertyChanged event. The print window does assign print.OutputRooms from the room selection window, but the setter returns early if it is handed the collection it already holds, so changes made to those rows in place would go unannounced.

Take five checked rows with selection on, and uncheck two. Under the present lines a fresh read gives 3, but no event fires, so a bound label keeps showing 5. With the rows watched, each uncheck raises SelectRoomCount and the label moves to 4 and then 3. With selection off, the count is the full room count, so the same two unchecks should raise nothing; the handler therefore tests SelectOutputRoom first. Nothing is lost by that, since turning selection on already raises the count.

The OutputRooms setter is the natural place to attach, because every collection passes through it. It has to detach from the old rows before attaching to the new ones, otherwise a replaced collection would keep driving the count. Both sides tolerate null: the field is null before the first assignment, and the setter accepts null today. Dropping the early return instead would refresh the count only on assignment, not while rows are being toggled. Rows added to a collection after it is assigned are not followed; I accept that, since the rows are probably fixed by the time the dialog opens, though that still has to be checked.

The handler also filters on IsChecked, so any other row property that starts raising events later does not disturb the count. The comment in the SelectOutputRoom setter becomes false and needs rewording. A test should pin down one SelectRoomCount event per toggle with selection on, none with it off, and none from rows of a replaced collection that the new one does not contain. Callers notice only the additional events; the values they read stay as they are.

@@ -87,7 +87,7 @@
 				this.selectOutputRoom = value;
 				this.notifyPropertyChanged();
 				// SelectRoomCount depends on this flag, so its change is raised too; toggling
-				// IsChecked on a row does not raise SelectRoomCount from here.
+				// IsChecked on a row raises it from outputRoomPropertyChanged.
 				this.notifyPropertyChanged(nameof(this.SelectRoomCount));
 			}
 		}
@@ -115,7 +115,24 @@
 			set {
 				if (this.outputRooms == value)
 					return;
+				if (this.outputRooms != null) {
+					foreach (var room in this.outputRooms) {
+						room.PropertyChanged -= this.outputRoomPropertyChanged;
+					}
+				}
 				this.outputRooms = value;
+				if (this.outputRooms != null) {
+					foreach (var room in this.outputRooms) {
+						room.PropertyChanged += this.outputRoomPropertyChanged;
+					}
+				}
+				this.notifyPropertyChanged(nameof(this.SelectRoomCount));
+			}
+		}
+
+		void outputRoomPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// With selection off the count is the full room count, so a row's check does not matter.
+			if (this.SelectOutputRoom && e.PropertyName == nameof(OutputRoomDc.IsChecked)) {
 				this.notifyPropertyChanged(nameof(this.SelectRoomCount));
 			}
 		}
